The step that points an external link at a file in the target folder is written out twice, once for Excel parts and once for the Word main part. The loop that cleans several files and collects their messages is also written twice, for a binder folder and for a '|'-separated list. The copies already differ in small ways, and it is hard to tell which differences are meant. Each of these steps should exist once, with the real Word and Excel differences easy to see. Results, error texts, link targets and public signatures must stay exactly as they are.

I start from the two places that redirect a link. Both take the text after the last slash of the target URI as strLinkFileName and build strNewURIAbs from "file:///", sTargetPath and that name. Both then compare this with the current target. If the two differ, they cut the name at the first '!', check that the file exists, percent-encode the new target, delete the relationship and create it again under the same Id. That is the core of the job, and it stands there twice at different indentation.

The copies are close but not equal, and that is the awkward part. The Word copy encodes square brackets as well as spaces and braces, while the Excel copy encodes only spaces and braces. The Word comparison goes through ToUpper on both sides, while the Excel one is a plain inequality. When I read either block alone, nothing tells me that the rest is meant to match, so a correction to the '!' handling or to the existence check could easily reach only one of them.

The second duplicate is the batch loop. The binder variant and the list variant each keep a bFailure flag and a strAccumulatedError string, call OLELinkCleanupForFile per file, append sError and a newline on failure, and finish by overwriting sError and negating the flag. The only real differences are where the file names come from and which folder is passed as the target.

I want one private method for the redirect and one for the loop. RedirectExternalLink takes the part, the relationship, the target path, the link file name and the proposed new target. It does the '!' cut, the File.Exists check, the encoding both kinds share, and the delete and create. OLELinkCleanupForEachFile takes a sequence of names, the target path and sError by reference, and returns whether every file succeeded.

I leave the comparison in the callers on purpose. The Excel side normalises the current URI by swapping certain slashes for backslashes, and the Word side rebuilds it differently depending on whether sTargetPath starts with a backslash. Pulling those into a common method would need a mode switch and two branches inside it, which only moves the difference somewhere less obvious. With the decision outside, the shared method has one meaning: this link should move, so move it if the file is there.

The square brackets need a similar choice. A boolean parameter for extra encoding would work, but the call would then read as a bare true or false. Instead the Word caller encodes the brackets itself and passes the result on. The order of replacement changes, since brackets now go before spaces and braces, but that cannot matter: "%5b" and "%5d" contain no space or brace, and "%20", "%7b" and "%7d" contain no bracket. The final string is the same either way.

A Word example: sTargetPath is D:\Binder\ and strLinkFileName is Plan [1].xlsx!Sheet1. Today strNewURIAbs is file:///D:\Binder\Plan [1].xlsx!Sheet1, the existence check looks for D:\Binder\Plan [1].xlsx, and the string handed to the Uri constructor is file:///D:\Binder\Plan%20%5b1%5d.xlsx!Sheet1. Afterwards the caller first produces file:///D:\Binder\Plan %5b1%5d.xlsx!Sheet1, and the shared method turns the space into %20, which gives the same string. The existence check still uses the plain name, because strLinkFileName is passed separately and never encoded. With the same name on the Excel side, the string is file:///D:\Binder\Plan%20[1].xlsx!Sheet1 both before and after.

That separate argument is worth keeping. It would be tempting to derive the file name from the new target inside the shared method and save a parameter, but on the Word side that target already carries encoded brackets. The check would then look for Plan %5b1%5d.xlsx, normally find nothing, and silently leave the link alone. Passing both values avoids that trap.

A link without a '!' also has to behave as it does now. In that case strTargetFileName stays empty and File.Exists is asked about sTargetPath alone, which is false for a folder path. Such a link therefore stays as it is, for example when strLinkFileName is just Plan.xlsx. That may look surprising, but altering it would change which links move, and this work is about structure only. I carry the condition over as it stands and keep the comment that explains it.

For the loop, take three files where the first fails with A, the second succeeds and the third fails with B. Today strAccumulatedError ends as A, newline, B, newline, sError receives that text and the result is false. The shared loop gives the same text and the same false. If all three succeed, sError becomes empty and the result is true. Because sError is passed by reference all the way through, a failed call that leaves it untouched still appends whatever it held before, as now.

Exceptions deserve a check, because part of the work moves into another method. In both batch variants the whole loop sits inside a try with a catch for Exception right after it, and the new call sits in the same position. The Where filter in the binder variant is evaluated while the loop runs, so a failure there surfaces inside the shared loop and still travels up to that same catch. sError is assigned the collected text only after the loop completes, as it is today. I add no exception reporting of its own to either shared method, since that could report a failure that the calling method already deals with.

Some leftovers go along with this. The local tm is not needed, because relationship.TargetMode is read directly when the relationship is created again. The Id is only needed at the point of deletion and creation, so strId moves there, and strNewURI no longer has to be declared ahead of the comparison. The comments about '!', encoding and keeping the Id move with the code they describe, and the Word side gets a short remark saying which characters it encodes itself.

Nothing changes for callers. Utilities calls the six public methods with the same arguments and a ref sError, and their names, parameters and return types stay as they are. Both new methods are private, so nothing outside the class can start to depend on them, and they need no new using directive: IEnumerable comes from System.Collections.Generic, which List already uses here.

A test should pin the observable outcome rather than the helpers. I would want a Word package whose link name has a space, braces and brackets, and an Excel package with a space and braces, each checked for the resulting target, the unchanged Id and the external target mode. A link whose file is absent from the target folder should stay as it was. For the batch methods, a mix of good and bad files should give false with each message followed by a newline in file order, and an all-good run should give true with an empty sError, for both the binder and the list variant.

@@ -25,6 +25,52 @@
     {
         #region Internal helpers (Word/Excel)
 
+        /* RedirectExternalLink */
+        private static void RedirectExternalLink(PackagePart part, PackageRelationship relationship, string sTargetPath, string strLinkFileName, string strNewURI)
+        {
+            // IndexOf finds the first '!', so the text before it is the linked file name without
+            // its sheet or range part; with no '!' strTargetFileName stays empty and the check
+            // below is made on sTargetPath alone.
+            int iLastExclamationMark = strLinkFileName.IndexOf('!');
+            string strTargetFileName = string.Empty;
+            if (iLastExclamationMark >= 0)
+                strTargetFileName = strLinkFileName.Substring(0, iLastExclamationMark);
+            if (File.Exists(sTargetPath + strTargetFileName)) //may be the OLE link removed from binder after copy to save path
+            {
+                // Spaces and braces are percent-encoded only for the new Uri; the existence check
+                // above used the plain name.
+                strNewURI = strNewURI.Replace(" ", "%20");
+                strNewURI = strNewURI.Replace("{", "%7b");
+                strNewURI = strNewURI.Replace("}", "%7d");
+                // Deleting and recreating under the same Id keeps the r:id references in the
+                // part's XML pointing at the redirected relationship. The new one keeps the
+                // external target mode and gets the oleObject relationship type.
+                string strId = relationship.Id;
+                part.DeleteRelationship(strId);
+                part.CreateRelationship(new Uri(strNewURI), relationship.TargetMode, "http://schemas.openxmlformats.org/officeDocument/2006/relationships/oleObject", strId);
+            }
+        }
+
+        /* OLELinkCleanupForEachFile */
+        private static bool OLELinkCleanupForEachFile(IEnumerable<string> files, string sTargetPath, ref string sError)
+        {
+            bool bFailure = false;
+            string strAccumulatedError = string.Empty;
+            foreach (string file in files)
+            {
+                // Whatever sError holds after a failed call is appended with a newline, so
+                // failures with messages A and B give A\nB\n. After the loop sError is replaced
+                // by this text, which is empty when every file succeeded.
+                if (!OLELinkCleanupForFile(file, sTargetPath, ref sError))
+                {
+                    strAccumulatedError += sError + "\n";
+                    bFailure = true;
+                }
+            }
+            sError = strAccumulatedError;
+            return !bFailure;
+        }
+
         /* OLELinkCleanupExcelInternal */
         private static bool OLELinkCleanupExcelInternal(string sFileName, string sTargetPath, ref string sError)
         {
@@ -68,14 +114,10 @@
                             // Relationships are matched back to their part by SourceUri.
                             foreach (var relationship in relations.Where(r => r.SourceUri == part.Uri).ToList())
                             {
-                                TargetMode tm = relationship.TargetMode;
                                 string strURI = relationship.TargetUri.ToString();
                                 int i = strURI.LastIndexOf("/");
                                 String strLinkFileName = strURI.Substring(i + 1);
                                 string strNewURIAbs = "file:///" +  sTargetPath + strLinkFileName;
-                                //6. read all needed relationship data together
-                                string strId = relationship.Id;
-                                string strNewURI = strNewURIAbs;
                                 // Only slashes directly before these three prefixes become
                                 // backslashes. The comparison that follows is exact and
                                 // case-sensitive, so only a link equal to the new target is
@@ -85,28 +127,7 @@
                                 strURI = strURI.Replace("/{", "\\{");
                                 if (strNewURIAbs != strURI)
                                 {
-                                    // IndexOf finds the first '!', so the text before it is the
-                                    // linked file name without its sheet or range part; with no
-                                    // '!' strTargetFileName stays empty and the check below is
-                                    // made on sTargetPath alone.
-                                    int iLastExclamationMark = strLinkFileName.IndexOf('!');
-                                    string strTargetFileName = string.Empty;
-                                    if (iLastExclamationMark >= 0)
-                                        strTargetFileName = strLinkFileName.Substring(0, iLastExclamationMark);
-                                    if (File.Exists(sTargetPath + strTargetFileName))
-                                    {
-                                        // Spaces and braces are percent-encoded only for the new
-                                        // Uri; the existence check above used the plain name.
-                                        strNewURI = strNewURI.Replace(" ", "%20");
-                                        strNewURI = strNewURI.Replace("{", "%7b");
-                                        strNewURI = strNewURI.Replace("}", "%7d");
-                                        // Deleting and recreating under the same Id keeps the r:id
-                                        // references in the part's XML pointing at the redirected
-                                        // relationship. The new one keeps the external target mode
-                                        // and gets the oleObject relationship type.
-                                        part.DeleteRelationship(strId);
-                                        part.CreateRelationship(new Uri(strNewURI), relationship.TargetMode, "http://schemas.openxmlformats.org/officeDocument/2006/relationships/oleObject", strId);
-                                    }
+                                    RedirectExternalLink(part, relationship, sTargetPath, strLinkFileName, strNewURIAbs);
                                 }
                             }
                             bResult = true;
@@ -173,14 +194,10 @@
                                 // are deleted and recreated inside the loop.
                                 foreach (var relationship in documentPart.GetRelationshipsByType("http://schemas.openxmlformats.org/officeDocument/2006/relationships/oleObject").Where(relation => (relation.TargetMode == TargetMode.External)).ToList())
                                 {
-                                    TargetMode tm = relationship.TargetMode;
                                     string strURI = relationship.TargetUri.ToString();
                                     int i = strURI.LastIndexOf("/");
                                     String strLinkFileName = strURI.Substring(i + 1);
                                     string strNewURIAbs = "file:///" + sTargetPath + strLinkFileName;
-                                    //6. read all needed relationship data together
-                                    string strId = relationship.Id;
-                                    string strNewURI = strNewURIAbs;
                                     if (!sTargetPath.StartsWith("\\"))
                                     {
                                         strURI = strURI.Substring(8, strURI.Length - 8);
@@ -197,22 +214,10 @@
                                     // letter case is left as is.
                                     if (strNewURIAbs.ToUpper() != strURI.ToUpper())
                                     {
-                                        int iLastExclamationMark = strLinkFileName.IndexOf('!');
-                                        string strTargetFileName = string.Empty;
-                                        if (iLastExclamationMark >= 0)
-                                            strTargetFileName = strLinkFileName.Substring(0, iLastExclamationMark);
-                                        if (File.Exists(sTargetPath + strTargetFileName)) //may be the OLE link removed from binder after copy to save path
-                                        {
-                                            strNewURI = strNewURI.Replace(" ", "%20");
-                                            strNewURI = strNewURI.Replace("{", "%7b");
-                                            strNewURI = strNewURI.Replace("}", "%7d");
-                                            // Square brackets are encoded here in addition to
-                                            // spaces and braces.
-                                            strNewURI = strNewURI.Replace("[", "%5b");
-                                            strNewURI = strNewURI.Replace("]", "%5d");
-                                            documentPart.DeleteRelationship(strId);
-                                            documentPart.CreateRelationship(new Uri(strNewURI), relationship.TargetMode, "http://schemas.openxmlformats.org/officeDocument/2006/relationships/oleObject", strId);
-                                        }
+                                        // Square brackets are encoded for Word only, in addition
+                                        // to the spaces and braces RedirectExternalLink encodes.
+                                        string strNewURI = strNewURIAbs.Replace("[", "%5b").Replace("]", "%5d");
+                                        RedirectExternalLink(documentPart, relationship, sTargetPath, strLinkFileName, strNewURI);
                                     }
                                 }
                                 // documentPart.Package is the package opened above, so this Close
@@ -329,8 +334,6 @@
             {
                 // Returns false with sError unchanged when either argument is null or empty.
                 bResult = false;
-                bool bFailure = false;
-                string strAccumulatedError = string.Empty;
                 if (!string.IsNullOrEmpty(sBinderPath) && !string.IsNullOrEmpty(sExtensionFilter))
                 {
                     try
@@ -340,23 +343,11 @@
                         // docx|xlsm matches Report.DOCX and Book.xlsm.
                         string[] extensions = sExtensionFilter.Split('|');
                         // Enumerate all files from the binder that match the specified file extension(s).
-                        foreach (string file in Directory.GetFiles(sBinderPath).Where(file => extensions.Any(extension => Path.GetExtension(file).ToUpper() == "." + extension.ToUpper())))
-                        {
-                            // Directory.GetFiles lists only the folder's top level. The binder
-                            // folder is also the target path, so links are redirected to files
-                            // beside the document, and sBinderPath needs a trailing separator.
-                            if (!OLELinkCleanupForFile(file, sBinderPath, ref sError))
-                            {
-                                // Whatever sError holds after a failed call is appended with a
-                                // newline, so failures with messages A and B give A\nB\n. After
-                                // the loop sError is replaced by this text, which is empty when
-                                // every file succeeded.
-                                strAccumulatedError += sError + "\n";
-                                bFailure = true;
-                            }
-                        }
-                        sError = strAccumulatedError;
-                        bResult = !bFailure;
+                        var files = Directory.GetFiles(sBinderPath).Where(file => extensions.Any(extension => Path.GetExtension(file).ToUpper() == "." + extension.ToUpper()));
+                        // Directory.GetFiles lists only the folder's top level. The binder
+                        // folder is also the target path, so links are redirected to files
+                        // beside the document, and sBinderPath needs a trailing separator.
+                        bResult = OLELinkCleanupForEachFile(files, sBinderPath, ref sError);
                     }
                     catch (Exception ex)
                     {
@@ -383,24 +374,11 @@
             try
             {
                 bResult = false;
-                bool bFailure = false;
-                string strAccumulatedError = string.Empty;
                 try
                 {
                     //Split list of file names into an array
                     var files = sFileList.Split('|');
-                    foreach (var file in files)
-                    {
-                        // Failures are collected exactly as in the binder variant, and sError ends
-                        // up holding only the collected text.
-                        if (!OLELinkCleanupForFile(file, sTargetPath, ref sError))
-                        {
-                            strAccumulatedError += sError + "\n";
-                            bFailure = true;
-                        }
-                    }
-                    sError = strAccumulatedError;
-                    bResult = !bFailure;
+                    bResult = OLELinkCleanupForEachFile(files, sTargetPath, ref sError);
                 }
                 catch (Exception ex)
                 {
